Clean up how a player slash ends. If the attack is interrupted, the slash asks to be destroyed but can still be armed, or stay armed, for the rest of that frame, so an attack that is already over may still hit. At the other end, a long frame can push a slash past its lifetime before any collision pass has been reported, and it is then removed regardless. An interrupted slash should be unable to hit from that moment. An expired slash still owed its pass may stay a few running frames longer, never indefinitely. Normal timing must not change.

The slash has a short life measured by HitTimer. At HitTime, 0.15 seconds, Update sets IsCollision and IsEnd. On later frames it clears IsCollision once IsCollisionExecuted is set, and when the timer reaches DestroyTime, 0.25 seconds, it calls Destroy. A separate check at the bottom of Update also calls Destroy when the controller is no longer the active player or its current command is not a DRPlayerActivePhaseAttackCmd. Both endings are loose, in opposite directions.

The first problem is the interrupted attack. Destroy in Unity is deferred: the object lives until the end of the frame, and its fields keep their values until then. The interruption check never touches IsCollision. It also runs after the hit window has been stepped, so the same Update can arm the slash and then ask for its removal.

Take a timer at 0.14 and a frame of 0.016, with another player active by the time Update runs. The timer becomes 0.156, which is past 0.15, so today IsCollision and IsEnd both become true, and then the check at the bottom calls Destroy. For the rest of that frame the object is armed although its attack is over. If the collision pass runs after Update, which is probable but depends on code elsewhere, the slash can hit.

The same gap exists for a slash armed on an earlier frame. If IsCollisionExecuted is still false when the attack is interrupted, nothing clears IsCollision and the object goes away armed. So moving the check above the arming step is not enough by itself; the ending has to disarm as well.

The second problem is the natural expiry. The window leaves 0.1 seconds between arming and destruction, which is several frames at 60 fps but can vanish in one long frame. With the timer at 0.10 and a step of 0.20, the timer reads 0.30: that Update only arms the slash. The next Update sees a timer above 0.25 and destroys it, whether or not a pass has been reported. The branch that reads IsCollisionExecuted controls only the disarming, not the destruction.

These two belong together, because the obvious cure for the first would make the second worse. If every ending simply disarmed and destroyed, a slash that reaches DestroyTime without its pass would lose even the remainder of the frame in which it is still armed today. So I want one ending that always disarms, and a natural expiry that reaches it only when the pass has been reported or a bounded wait has run out.

I put the ending in ExpireSlash, which clears IsCollision and then calls Destroy. The interruption condition moves unchanged into IsAttackInterrupted, including the rule that a missing player manager or a missing controller does not count as an interruption. Update asks that question before it steps the window, and returns after expiring, so nothing later in the method can arm the slash again.

The window itself moves below the viewer mode branch, into StepHitWindow. The alternative is to lift the interruption check to the top of Update and leave the window where it is, but returning that early would skip the branch in between on the last frame. Keeping that branch ahead of both decisions means it still runs on every frame, as it does now. The timer is still advanced before any of this, so the thresholds are compared against the same values.

For the late pass I considered extending DestroyTime or adding a second time limit. Neither holds up, since one more long frame can jump over any limit in seconds just as it jumps over the existing gap. What the slash is owed is a chance for a pass to run, and that is better counted in frames. I allow three: with no pass reported, three Updates at or past DestroyTime wait, and the fourth expires the slash. Three is a judgement, enough to absorb an ordering difference without leaving a visible leftover.

The bound matters because waiting on the flag alone could last forever. With no controller the interruption check returns false, so if passes stop being reported nothing else here would remove the object. Conversely, frames in which the PlayerShot group does not advance should not use up the allowance, because a pause probably stops collision passes too. I therefore count a frame only when deltaTime is above zero. An expired slash still owed its pass can stay through a pause, much as a younger slash already does when its timer stands still.

Running the examples through the new code: in the interrupted case the timer again becomes 0.156, but IsAttackInterrupted is true first, so IsCollision is false and the object is destroyed without being armed. In the long-frame case the Update at 0.30 arms as before. If the next Update, at about 0.316, still finds no reported pass, it leaves the slash armed and counts one waiting frame. Once the pass is reported, the following Update disarms and destroys it. If the pass had already been reported by 0.316, the slash goes on that frame exactly as now.

An ordinary slash sees no difference. Arming still happens on the first frame at or past 0.15 and still takes that whole Update to itself. A pass reported in the gap still disarms the slash, and it is destroyed on the first later frame at or past 0.25. The constants keep their values and the existing protected fields keep their names and meaning, which matters because DRPlayerSpinSlashShot derives from this class. It overrides Update and destroys itself there, so it probably runs its own window; whether it also calls the base Update should be checked, since it would then pick up these rules. The new members are private.

I leave the hit handlers alone. A guard in each would also apply to the spin slash, which calls the base handlers and may run under a different command, so checking the attack state there could silently drop its hits. Clearing IsCollision is how this class already ends its window, and I use the same switch here. The wait counter is reset in ResetHitTimer beside the timer, and the comments on the lifetime need to admit the short extension.

Tests should pin down four cases. An interruption on the arming frame, and one on an already armed slash, must both leave IsCollision false when Update returns. A step from 0.10 to 0.30 followed by a late report must keep the slash until that report arrives. With no report at all, the slash must be gone on the fourth running Update past DestroyTime, with zero-delta frames not counted. And a steady 60 fps run with a prompt report must arm, disarm and destroy on the same frames as today.

@@ -2,7 +2,8 @@
  * Runs a short melee slash attached to the attacking player: Start fetches a pooled slash effect,
  * tints it by element and sizes the collision sphere, and Update then follows the player and steps
  * the hit window. The collision is armed once HitTime is reached and disarmed after a collision
- * pass reports through CollisionExecuted. The object is destroyed at DestroyTime or as soon as its
+ * pass reports through CollisionExecuted. The object is destroyed at DestroyTime, or a few frames
+ * later if no pass has been reported by then. It is disarmed and destroyed as soon as its
  * controller stops being the active player in an attack command. The TriggerEnter overloads damage
  * enemies, special enemy shots and barriers, or cancel ordinary enemy shots, then play hit
  * effects, sounds and camera shake.
@@ -18,10 +19,15 @@
     /// </summary>
     protected const float HitTime = 0.15f;
     /// <summary>
-    /// Seconds after Start at which the slash destroys itself; the 0.1 s gap after HitTime is when
-    /// a collision pass can be reported and the collider switched off.
+    /// Seconds after Start at which the slash destroys itself once a collision pass has been
+    /// reported; the 0.1 s gap after HitTime is when that normally happens.
     /// </summary>
     protected const float DestroyTime = 0.25f;
+    /// <summary>
+    /// Running frames an armed slash may outlive DestroyTime while no collision pass has been
+    /// reported. Counted in frames because one long frame can skip any limit given in seconds.
+    /// </summary>
+    private const int MaxHitWaitFrames = 3;
 
     /// <summary>撃破する事が出来る最大HP値.</summary>
     public static int InstantKillDamage { get; set; }
@@ -40,6 +46,10 @@
     protected bool IsCollisionExecuted;
 
     protected float HitTimer;
+    /// <summary>
+    /// Running frames already spent past DestroyTime waiting for a collision pass.
+    /// </summary>
+    private int HitWaitFrames;
 
     protected override void Start()
     {
@@ -78,34 +88,6 @@
 
         //ヒットタイムのカウント
         HitTimer += deltaTime;
-
-        //ヒットタイムの時間を超えたら
-        if (HitTimer >= HitTime)
-        {
-            // At 60 fps HitTimer crosses 0.15 around the ninth frame; that frame only arms the
-            // collision, so it stays on for at least one frame before any later frame can disarm
-            // it.
-            if (!IsEnd)
-            {
-                IsCollision = true;
-                IsEnd = true;
-            }
-            else
-            {
-                // Stays armed until a collision pass has run after arming, then stays off until
-                // DestroyTime (about the fifteenth frame at 60 fps).
-                if (IsCollisionExecuted)
-                {
-                    IsCollision = false;
-                }
-
-                if (HitTimer >= DestroyTime)
-                {
-                    //消滅
-                    Destroy(gameObject);
-                }
-            }
-        }
 
         //見た目調整のゲーム以外で実行されないように
         if (DRBattleUtility.IsShotViewerMode)
@@ -124,18 +106,14 @@
         }
 
         // うまく破棄出来ない事があるので、プレイヤーの攻撃待機、攻撃中の状態以外はここで破棄する
-        if (DRPlayerManager.Inst != null && Ctrl != null)
-        {
-            // プレイヤー攻撃フェーズ中でなければ、消滅させる
-            if (DRPlayerManager.Inst.ActivePlayerCtrl != Ctrl
-                || DRPlayerManager.Inst.ActivePlayerCtrl == null
-                || Ctrl.NowCmd as DRPlayerActivePhaseAttackCmd == null)
-            {
-                // Destroyed when the controller is not the active player or its current command is
-                // not DRPlayerActivePhaseAttackCmd, even if DestroyTime has not been reached.
-                Destroy(gameObject);
-            }
-        }
+        // Checked before the hit window, so an interrupted slash is never armed on its last frame.
+        if (IsAttackInterrupted())
+        {
+            ExpireSlash();
+            return;
+        }
+
+        StepHitWindow(deltaTime);
     }
 
     protected override void OnDestroy()
@@ -474,5 +452,74 @@
     private void ResetHitTimer()
     {
         HitTimer = 0f;
+        HitWaitFrames = 0;
+    }
+
+    /// <summary>
+    /// True when the controller is not the active player or its current command is not
+    /// DRPlayerActivePhaseAttackCmd. Without a manager or controller nothing is interrupted.
+    /// </summary>
+    private bool IsAttackInterrupted()
+    {
+        if (DRPlayerManager.Inst == null || Ctrl == null)
+        {
+            return false;
+        }
+
+        return DRPlayerManager.Inst.ActivePlayerCtrl != Ctrl
+            || DRPlayerManager.Inst.ActivePlayerCtrl == null
+            || Ctrl.NowCmd as DRPlayerActivePhaseAttackCmd == null;
+    }
+
+    /// <summary>
+    /// Arms the collision at HitTime, disarms it after a collision pass and ends the slash.
+    /// </summary>
+    private void StepHitWindow(float deltaTime)
+    {
+        if (HitTimer < HitTime)
+        {
+            return;
+        }
+
+        // The frame that reaches HitTime only arms the collision, so it stays on for at least one
+        // frame before any later frame can disarm it.
+        if (!IsEnd)
+        {
+            IsCollision = true;
+            IsEnd = true;
+            return;
+        }
+
+        if (IsCollisionExecuted)
+        {
+            IsCollision = false;
+        }
+
+        if (HitTimer < DestroyTime)
+        {
+            return;
+        }
+
+        // After a long frame the pass may still be due; paused frames do not use up the wait.
+        if (!IsCollisionExecuted && HitWaitFrames < MaxHitWaitFrames)
+        {
+            if (deltaTime > 0f)
+            {
+                HitWaitFrames++;
+            }
+            return;
+        }
+
+        //消滅
+        ExpireSlash();
+    }
+
+    /// <summary>
+    /// Disarms before destroying, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private void ExpireSlash()
+    {
+        IsCollision = false;
+        Destroy(gameObject);
     }
 }
